In the rule parser tests, giving a Part a whole number such as 3 for Length is accepted when the Part is built. It then fails with a bare cast error during evaluation, far from the mistake and without naming the attribute. A whole number should count as a number, with its unit. Any other value that is neither number nor text, null included, should be refused while the Part is being built, naming the attribute. So should a unit given for a text, which is silently ignored today. Doubles and plain texts must keep working.

Part.With takes its value as object and writes it straight into Attributes, and the unit into Units. The comment on Attributes says values are either double or string because PartEvaluator handles only those two, but nothing in With holds anyone to that. The rule exists as prose only, and the compiler cannot help because the parameter is object.

The cost shows up in the evaluator. There a missing attribute marks the operand invalid, a double sets the number and its unit, and any other value is cast to string. A boxed int is not a double, so it lands in the last case, and casting a boxed int to string throws InvalidCastException. That happens while a rule is being executed, and the exception says nothing about which Part or which attribute is at fault.

This is an easy mistake to make. With("Length", 3, "m") reads perfectly well, and in most C# code an int literal slides into a double without a thought. Here it does not, because the parameter type stops the implicit conversion. Take that call as an example: under the present lines Attributes["Length"] holds the int 3, Units["Length"] holds "m", and the first rule that asks for Length ends in a cast error. With the new lines the stored value is the double 3.0, the unit is still "m", and the evaluator follows its ordinary numeric path.

I could widen the evaluator instead, with another branch for int. That would leave the documented promise on Attributes false, and every other reader of the dictionary would have to know about the extra type. Converting in With keeps the stored data to two types, so the evaluator needs no new logic and only its comment wants a more precise wording. It also moves any failure to the line that contains the mistake, which is where the person writing a test is looking.

Of the other numeric types I deliberately convert none. Every int has an exact double, so nothing is lost. A long can exceed what a double represents exactly. A float such as 0.1f widens to a double that is not 0.1, so a rule testing for equality would fail quietly, which is worse than being told to write a double. Rejecting those types with a clear message is the honest answer, and the caller can fix it by changing a suffix.

Everything that is neither double nor string after that conversion is refused with an ArgumentException whose message contains the attribute name and the type of the value. A bool is a good second example. With("Length", true, "m") is stored today and only breaks at the cast. With the new check it throws at once, and the message reads that attribute 'Length' needs a number or a text, not Boolean.

Null deserves a separate thought. Today it is stored without complaint, and since casting null to string succeeds, it would reach the operand as a text that is not there. The evaluator already has a proper way to express an absent attribute, namely leaving it out so that the operand is marked invalid. Two spellings of "no value" with possibly different results are a trap, so null falls under the same refusal, and the message prints null in place of a type name.

The unit on a text is the quieter sibling of the same gap. With("Type", "Wall", "m") puts "m" into Units, yet only the double case uses the unit, so the argument has no effect at all. Most likely the author meant a number and put quotes around it. I refuse that combination too, with "unit" as the parameter name so it can be told apart from a bad value. A text without a unit goes through exactly as before, with null in Units.

Both checks have to run before either dictionary is written. Otherwise a refused call could leave a new value beside an old unit, and since With is meant to overwrite an existing attribute, a test that catches the exception could then go on with a half-changed Part. Putting the checks first means a refused call leaves the previous value and unit alone, and I want a test to state that.

Doubles are stored as given, with no further judgement on them. I considered refusing NaN, but it is a legitimate double, and deciding what a rule should make of it is a question about the parser, not about how a Part is built. The return value stays the same Part, so chained calls keep working. The other Parts in these tests probably pass doubles and plain texts only, so I expect none of them to run into the new refusals.

For the tests, one case should go all the way through Execute, because that is where the failure appears today. Three walls with whole-number lengths of 3 m, 150 cm and 250 cm against a rule asking for more than 2 m should give wall1 and wall3 once LengthConverter is set. The 150 cm wall matters: as a bare number it is far above 2, so its absence shows that the unit travels along with the converted value.

The rest can look at Part directly. Positive, zero, negative and the largest int should all come out as the equal double, with the unit kept, and a plain 2.5 should pass through. For refusals, null, a bool, a long, a float and a char cover the types someone might plausibly hand over; each should name the parameter, the attribute and the type, and leave the earlier 3.0 and "m" in place. The text with a unit gets a test of its own, next to a check that a text without one is still accepted. The comments on Attributes, Units and With need to say the same as the code, and the file's opening description should mention this new group of tests.

@@ -5,7 +5,8 @@
  * fills each attribute operand from the Parts of the predicate's type and collects the Parts that
  * satisfy the predicate; an optional converter supplies unit factors. Other tests drive the
  * generated lexer and parser directly, compare error messages with the localized resource format,
- * and switch the thread culture to check decimal separators in screen form.
+ * and switch the thread culture to check decimal separators in screen form. The last ones pin
+ * down which attribute values a Part accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
     {
         /// <summary>
         /// Attribute values are either double or string, because PartEvaluator handles only these
-        /// two types.
+        /// two types. With sees to it that nothing else is stored.
         /// </summary>
         public readonly Dictionary<string, object> Attributes = new Dictionary<string, object>();
         /// <summary>
-        /// The unit for each attribute, null when With was given none.
+        /// The unit for each attribute, null when With was given none. A text never has a unit.
         /// </summary>
         public readonly Dictionary<string, string> Units = new Dictionary<string, string>();
         public RuleObjectType Type { get; set; }
@@ -46,9 +47,19 @@
 
         /// <summary>
         /// Overwrites an existing attribute and returns the same Part, so calls can be chained.
+        /// An int is stored as the equal double. Any other value that is neither double nor
+        /// string, and a unit on a text, is refused and leaves the Part as it was.
         /// </summary>
         public Part With(string attribute, object value, string unit = null)
         {
+            // Only int is converted, because every int has an exact double.
+            if (value is int)
+                value = (double)(int)value;
+            if (!(value is double) && !(value is string))
+                throw new ArgumentException(string.Format("Attribute '{0}' needs a number or a text, not {1}.",
+                    attribute, value == null ? "null" : value.GetType().Name), "value");
+            if (value is string && unit != null)
+                throw new ArgumentException(string.Format("Attribute '{0}' is a text and takes no unit.", attribute), "unit");
             Attributes[attribute] = value;
             Units[attribute] = unit;
             return this;
@@ -84,7 +95,8 @@
                     {
                         object value;
                         // A missing attribute marks the operand invalid, a double sets the number
-                        // and its unit, and any other value is cast to string.
+                        // and its unit, and any other value is a text, because Part.With stores
+                        // only these two types.
                         if (!part.Attributes.TryGetValue(operand.Name, out value))
                             operand.SetValueInvalid();
                         else if (value is double)
@@ -251,6 +263,19 @@
         }
 
         [Fact]
+        public void ExecuteTakesWholeNumbersAsNumbers()
+        {
+            Part wall1 = new Part("wall1").With("Length", 3, "m");
+            Part wall2 = new Part("wall2").With("Length", 150, "cm");
+            Part wall3 = new Part("wall3").With("Length", 250, "cm");
+            var parser = new SmartSetParser(new PartEvaluator(wall1, wall2, wall3));
+            parser.Parse("Object_Res(Object(@Length > 2[m]))");
+            parser.UnitConverter = new LengthConverter();
+            // 150 cm stays out only if the unit is kept along with the whole number.
+            Assert.Equal("wall1,wall3", string.Join(",", parser.Execute().Cast<Part>().Select(p => p.Name).OrderBy(n => n)));
+        }
+
+        [Fact]
         public void PredicatesForTheCallersEvaluation()
         {
             var parser = new SmartSetParser(null);
@@ -319,5 +344,47 @@
             // An unknown token name, here one in lower case, gives -1.
             Assert.Equal(-1, TokenConverter.TokenName2TokenId("attr_name"));
         }
+
+        [Theory]
+        [InlineData(3, 3.0)]
+        [InlineData(0, 0.0)]
+        [InlineData(-5, -5.0)]
+        [InlineData(int.MaxValue, 2147483647.0)]
+        [InlineData(2.5, 2.5)]
+        public void PartStoresNumbersAsDouble(object value, double expected)
+        {
+            Part part = new Part("part").With("Length", value, "m");
+            Assert.Equal(expected, Assert.IsType<double>(part.Attributes["Length"]));
+            Assert.Equal("m", part.Units["Length"]);
+        }
+
+        [Theory]
+        [InlineData(null, "null")]
+        [InlineData(true, "Boolean")]
+        [InlineData(3L, "Int64")]
+        [InlineData(0.1f, "Single")]
+        [InlineData('a', "Char")]
+        public void PartRefusesOtherValues(object value, string typeName)
+        {
+            Part part = new Part("part").With("Length", 3.0, "m");
+            ArgumentException e = Assert.Throws<ArgumentException>(() => part.With("Length", value, "cm"));
+            Assert.Equal("value", e.ParamName);
+            Assert.Contains("'Length'", e.Message);
+            Assert.Contains(typeName, e.Message);
+            // The refused call leaves the earlier value and unit in place.
+            Assert.Equal(3.0, (double)part.Attributes["Length"]);
+            Assert.Equal("m", part.Units["Length"]);
+        }
+
+        [Fact]
+        public void PartRefusesUnitOnText()
+        {
+            Part part = new Part("part").With("Type", "Wall");
+            Assert.Null(part.Units["Type"]);
+            ArgumentException e = Assert.Throws<ArgumentException>(() => part.With("Type", "Slab", "m"));
+            Assert.Equal("unit", e.ParamName);
+            Assert.Contains("'Type'", e.Message);
+            Assert.Equal("Wall", (string)part.Attributes["Type"]);
+        }
     }
 }
